Some of the pension correspondence texts read wrongly to the person sending letters. The warning about a missing email provider says letters were printed for "xx employees". The prompt on closing says "There are 1 letters" when one is waiting, and asks its question without a question mark. The saved-copy sentence speaks of a single letter even after several. These texts should read correctly for any number, with existing callers working unchanged.

The clearest fault is in Message4e. It says "You’ve successfully printed letters for xx employees", and "xx" is not something string.Format understands. Whether a caller shows the constant directly or passes it through string.Format with a count, the user reads "xx employees". The text has no format item, so nothing about it tells a caller that a number is expected.

Message3 does take a number, but the words around it only suit a plural. With 1 the present text gives "There are 1 letters waiting to be sent, are you sure you want to close without sending them." The new text gives "Letters waiting to be sent: 1. Are you sure you want to close without sending them?", and with 5 only the digit differs. Message4d has a milder form of the same problem: "A copy of the letter" can follow Message4a's "letters for 2 employees", where "each letter" is right for one and for many.

Message4a already handles plurals with a second item, {1}, so copying that pattern into Message3 is tempting. I reject it because the comment on Message3 documents only {0}, so callers probably pass one argument, and string.Format throws a FormatException when an item has no matching argument. Putting the number after a colon needs no ending at all and keeps the one-argument contract.

The same thinking rules out turning "xx" into {0} in Message4e. A caller that shows the constant as it stands would swap "xx" for a literal "{0}", which is no better. Wording without a number is correct however the constant is used: shown directly, run through string.Format, or even searched for "xx" and replaced, since the replacement then finds nothing. The cost is that this one warning no longer hints at a count. That is acceptable, as it never held a real one. Saying "Any letters set to print" also stays true when every letter was meant for email and none was printed.

Message4e closes with the same sentence as Message4d, so I build it from that constant. Concatenating constants is still a constant expression, so Message4e remains a const and works wherever one is required. Its opening advice about the email provider keeps its words and its double spaces between sentences. I also put the rule about counts in the comment at the top, so that the next text added does not bring the problem back. One thing to remember is that const values are copied into the assemblies that use them, so any other assembly reading these texts has to be rebuilt before it shows the new wording.

A test should format Message3 with the single argument 1 and with 5, and compare the full sentences, which pins both the wording and the one-argument contract. For Message4e it should check that the text contains no "xx" and no braces, and that it ends with Message4d. It is also worth checking whether any existing test or caller compares against the old wording, since such a comparison would need the new text.

@@ -2,6 +2,10 @@
  * Holds the message texts, report file names and export settings used when sending pension
  * correspondence, all as string constants; the class has no methods or state, and several texts
  * are format strings for string.Format.
+ *
+ * A text that mentions letters or employees has to read correctly for any number of them: it
+ * either takes the number through a format item or is worded without one. A text without format
+ * items may be shown as it stands, so it must hold no marker for a missing value.
  */
 namespace AE.UI
 {
@@ -10,16 +14,29 @@
 
         public const string Message1 = "Select one or more correspondence items to send.";
         /// <summary>
-        /// {0} is the number of letters still waiting.
+        /// {0} is the number of letters still waiting. It stands after a colon so that the text
+        /// reads correctly for one letter as well as for several, without a plural ending from
+        /// the caller.
         /// </summary>
-        public const string Message3 = "There are {0} letters waiting to be sent, are you sure you want to close without sending them.";
+        public const string Message3 = "Letters waiting to be sent: {0}. Are you sure you want to close without sending them?";
         /// <summary>
         /// {1} follows "employee" directly, so the caller supplies the plural ending; 2 and "s"
         /// give "for 2 employees".
         /// </summary>
         public const string Message4a = "You’ve successfully produced letters for {0} employee{1}.";
-        public const string Message4d = "A copy of the letter has also been saved in the employee’s record.";
-        public const string Message4e = "Your default email provider hasn’t been set up. This is required to email letters, therefore employee letters haven’t been sent.  Please ensure your email provider details are correctly setup within your payroll software.  You’ve successfully printed letters for xx employees.  A copy of the letter has also been saved in the employee’s record.";
+        /// <summary>
+        /// Worded for one letter or several, as it can follow either form of Message4a.
+        /// </summary>
+        public const string Message4d = "A copy of each letter has also been saved in the employee’s record.";
+        /// <summary>
+        /// Complete as it stands: it has no format items and gives no number of printed letters,
+        /// so it also holds when none were set to print. Ends with Message4d.
+        /// </summary>
+        public const string Message4e =
+            "Your default email provider hasn’t been set up. This is required to email letters, therefore employee letters haven’t been sent.  " +
+            "Please ensure your email provider details are correctly setup within your payroll software.  " +
+            "Any letters set to print have been printed successfully.  " +
+            Message4d;
         public const string MessageError = "There was a problem printing and emailing reports for the selected employees";
         public const string MessagePrintError = "There was a problem printing the report.";
         public const string MessageEmailError = "There was a problem emailing the report.";
